An overtime request is rejected when the person on an optional first track step has delegated to someone whose account is inactive, although a skippable step without a usable signer should be left out. Such a step should be passed over, while mandatory steps keep failing with the same message.

While no signer is accepted yet, the loop looks up a delegate for the step's user. If that delegate has a real user id but `Active == 0`, the code throws `MsgUserDelegatorNotActive` on the spot. That happens before `if (skippable) continue;` is reached, so the skippable setting never gets a say. The step is treated as mandatory only because the unusable person is a delegate and not the user originally resolved for it.

I want one place that decides whether an unusable signer is skipped or fails the request. The delegate block therefore only picks the signer, through the existing `delegate_ ?? user`, and the check after it deals with inactive delegates as with anyone else. A second skippable test beside the early throw would also work, but it would duplicate the rule that just went wrong. Falling back to the delegator is tempting too, but the present code deliberately refuses that, and I keep it so. The specific delegate message must survive, so the failure branch picks its text by whether `signer` is still `user`; the two differ only when a delegate has taken over.

Take a skippable step whose user 12 is active and has delegated to user 30, who is inactive. Today this throws, naming user 30 and the step's user type. With the new lines the signer is user 30, the step is dropped, and the next step gets its own delegate lookup because `signers.Count` is still 0. If the step is not skippable, the same exception with the same two arguments is thrown, only a little later. A delegate with `UserId` 0 still ends in `MsgEmployeeInTrackNotFound` on a mandatory step, and an inactive user without a delegate still gets `MsgUserNotActive`.

The caller-visible difference is that a request that used to be refused can now go through with a later signer first, or with no signer if every step is skipped. Tests should pin down the inactive delegate on a skippable and on a mandatory step, a delegation on the step after a skipped one, and the message for an inactive user without a delegate.

@@ -111,11 +111,9 @@
                 if (signers.Count == 0 && user != null && user.UserId != 0)
                 {
                     var delegate_ = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(date, user.EmployeeCode, requestType));
-                    // An inactive delegate fails the request instead of falling back to the
-                    // delegator. A delegate with UserId 0 passes here and is rejected by the check
-                    // below.
-                    if (delegate_ != null && delegate_.UserId != 0 && delegate_.Active == 0)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(delegate_.UserId), GetUserTypeName(userTypeCode)));
+                    // A delegate takes the step over even when inactive or without a user (UserId
+                    // 0). The check below then skips the step or fails the request; it never falls
+                    // back to the delegator.
                     signer = delegate_ ?? user;
                 }
                 // A step fails when its signer is null, has no user (UserId 0) or is inactive.
@@ -124,10 +122,15 @@
                     // A skippable step with no usable signer is dropped and leaves no signature.
                     if (skippable)
                         continue;
-                    // The error message tells "no user found" apart from "user not active".
+                    // The error message tells "no user found", "delegate not active" and "user not
+                    // active" apart.
                     if (signer == null || signer.UserId == 0)
                         throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(userTypeCode)));
-                    throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(signer.UserId), GetUserTypeName(userTypeCode)));
+                    // The signer differs from the step's user only when a delegate took over.
+                    var notActiveMessage = signer != user
+                        ? ValidationMessageRes.MsgUserDelegatorNotActive
+                        : ValidationMessageRes.MsgUserNotActive;
+                    throw new CustomException(string.Format(notActiveMessage, GetUserName(signer.UserId), GetUserTypeName(userTypeCode)));
                 }
                 // A duplicate is checked only against signers already accepted, so the first
                 // occurrence of a user keeps its place.
